The weather web part does not say which day each forecast belongs to. In vertical mode every forecast row sits under a single "Prévisions" heading, so with four or five days the reader has to count rows to know which one is Thursday. In horizontal mode the header row always has one "Prévision" cell spanning three columns. With one day it sits above nothing, and with three or more days it only covers tomorrow. Each displayed day should carry its own French label: today, tomorrow, then the weekday and date. The label should sit directly above that day's columns in both layouts.

The PreRender handler attached to the table builds all the rows. For every day it shows it creates the same three cells: an icon image sized 40px from ClassResourcePath, a "Min/Max" literal, and a "Humidité/Vent" literal. It writes this three-cell sequence out in full in three places: today in vertical mode, the forecast loop in vertical mode, and the single loop in horizontal mode. None of those places says which date the cells describe. The only headings are fixed strings: "Aujourd'hui" and "Prévisions" in vertical mode, and "Aujourd'hui" and "Prévision" in horizontal mode.

In vertical mode this means that for g from 1 to NombreJoursMeteo-1 the forecast rows are stacked with nothing between them. With nombreJoursMeteo set to 5, the reader gets today's row, a "Prévisions" line, and four anonymous rows. In horizontal mode it is worse because the header is wrong, not just missing. The header row has one cell "Aujourd'hui" with ColumnSpan 3 and one cell "Prévision" with ColumnSpan 3. The detail row below has 3 × NombreJoursMeteo cells. With NombreJoursMeteo = 1 the "Prévision" cell stands over empty space. With 3 it covers only the columns of tomorrow, and the third day's columns have no heading.

What I want is one label per displayed day, built from the day's index relative to today. Index 0 reads "Aujourd'hui", index 1 reads "Demain", and later indexes read the French weekday and date, capitalised, for example "Mercredi 12 mars". I get the date from DateTime.Today.AddDays(g) formatted with "dddd d MMMM" in a fr-FR CultureInfo. That needs a using for System.Globalization. The file already uses fr-style text throughout, so a fixed French culture is consistent. It also avoids depending on the server's regional settings.

I could instead take the day name from the attributes of each forecast node in the XML. ReadXmlMeteo already walks those nodes. That has two drawbacks. The names would arrive in English and need a translation table. More importantly, ReadXmlMeteo only advances qtyDays when it finds an "hmid" element, so the array index and the node are not guaranteed to stay paired. Computing the label from the display index keeps the label tied to the slot that is actually rendered. The cost is that the date is the web server's date, not the city's. That only matters around midnight for a distant city, and I accept it.

To add a label in three places without a fourth copy of the cell code, I first stop repeating the cell code. I move the three-cell sequence into a private method that takes a TableRow and a day index and appends the icon, Min/Max and Humidité/Vent cells. It produces exactly what the inline code produced: same alignment, same 40px size, and the same HttpUtility.HtmlEncode on every value. I also add a small helper that returns a top-aligned heading cell with a given ColumnSpan and HTML-encoded text followed by "<br>". The heading helper HTML-encodes its label. The labels are generated locally, but encoding them matches the treatment of everything else written into literals here. The three places then shrink to a few calls each.

In vertical mode the "Aujourd'hui" and "Prévisions" headings stay as they are, with ColumnSpan 2. Each forecast day gets its own row with its label, using the same span of 2 so it lines up with those headings. That row sits just before the day's detail row. Today's detail row comes from the shared helper with index 0.

In horizontal mode I replace the two fixed header cells with a loop over g from 0 to NombreJoursMeteo-1, adding one heading cell of ColumnSpan 3 per day. Each label now sits exactly over the three columns it describes, whatever the number of days. The first cell still reads "Aujourd'hui", so single-day output keeps its only heading and loses the orphan "Prévision". The detail row loop becomes a call to the cell helper per day.

The vertical branch also ends with a second tableMeteo.Controls.Add(newRow) marked "next records". It adds a row that is already the last child of the table. It probably just moves the row to where it already is, so it has no visible effect. I drop it while rewriting that branch, because it only obscures which rows are really added.

The newRow, firstCell, firstliteral and firstImage variables declared at the top of the handler stay. The horizontal branch still fills the initial newRow as its header row. The finally block still disposes whatever those variables hold. After the rewrite some of them keep their initial, never-added instances in some branches, and disposing those is harmless. The catch still replaces the content with "données météo indisponible" on any failure, including a failure in the new helpers.

Here are two examples. Suppose vertical mode, nombreJoursMeteo = 3, and the page is shown on Monday 10 March. Today the rows are: "Aujourd'hui", today's details, "Prévisions", details, details. Afterwards they are: "Aujourd'hui", today's details, "Prévisions", "Demain", tomorrow's details, "Mercredi 12 mars", that day's details. In horizontal mode with the same settings, the header row today is "Aujourd'hui" (span 3) then "Prévision" (span 3) over nine detail cells. Afterwards it is "Aujourd'hui", "Demain" and "Mercredi 12 mars", each spanning 3, over the same nine cells.

I should consider edge cases. NombreJoursMeteo is clamped by its setter to 1–5, and the arrays have five slots, so every index passed to the helpers stays in range. With nombreJoursMeteo = 1 the vertical branch skips the forecast section entirely, as before. The horizontal branch produces a single "Aujourd'hui" heading. The capitalisation step uses Substring(0,1), which is safe because a formatted weekday is never empty. Crossing a month boundary is handled by AddDays, so with today on 30 April, index 2 reads "Jeudi 2 mai" or whatever weekday falls there.

The class summary gets one line saying that each displayed day is titled. Otherwise the doc comments would describe a web part that no longer matches what it renders. The public properties, their defaults, the request URL built in ReadXmlMeteo, the footer link and the logo row are untouched. Stored web part settings and the service call behave as before.

A test should pin down the label sequence for indexes 0, 1 and 2 against a fixed date: "Aujourd'hui", "Demain", then a capitalised fr-FR weekday and day-month. It should check that horizontal mode emits exactly NombreJoursMeteo heading cells of span 3, and 3 × NombreJoursMeteo detail cells. It should check that vertical mode emits one label row before each forecast detail row. It should also confirm that the detail cells' text and image URLs are identical to today's output for the same arrays.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -22,6 +23,7 @@
 	/// et récupérer la météo auprès de ce service
 	/// Il est possible de récupérer la météo de plusieurs villes et ce en mettant
 	/// les paramètres nécessaires dans la Web Part
+	/// Chaque jour affiché est titré : Aujourd'hui, Demain puis le jour et la date
 	/// </summary>
 	[ToolboxData("<{0}:wpMeteo runat=server></{0}:wpMeteo>"), XmlRoot(Namespace="Meteo")]
 	[DefaultProperty("Text")]
@@ -324,6 +326,73 @@
 			}
 		}
 		/// <summary>
+		/// libellé du jour j+iJour affiché au dessus de sa prévision :
+		/// Aujourd'hui, Demain puis le nom du jour et la date en français
+		/// </summary>
+		/// <param name="iJour">indice du jour : 0 = aujourd'hui</param>
+		/// <returns></returns>
+		private string LibelleJour(int iJour){
+			if(iJour==0){
+				return "Aujourd'hui";
+			}
+			if(iJour==1){
+				return "Demain";
+			}
+			CultureInfo ciFr = new CultureInfo("fr-FR");
+			string sJour = DateTime.Today.AddDays(iJour).ToString("dddd d MMMM", ciFr);
+			return sJour.Substring(0,1).ToUpper(ciFr) + sJour.Substring(1);
+		}
+		/// <summary>
+		/// cellule de titre (libellé d'un jour)
+		/// </summary>
+		/// <param name="sLibelle"></param>
+		/// <param name="iColonnes">nombre de colonnes couvertes</param>
+		/// <returns></returns>
+		private TableCell CreerCelluleLibelle(string sLibelle, int iColonnes){
+			TableCell cell = new TableCell();
+			Literal literal = new Literal();
+			cell.VerticalAlign = VerticalAlign.Top;
+			cell.ColumnSpan = iColonnes;
+			literal.Text = HttpUtility.HtmlEncode(sLibelle) + "<br>";
+			cell.Controls.Add(literal);
+			return cell;
+		}
+		/// <summary>
+		/// ajoute à la ligne les trois colonnes décrivant un jour :
+		/// dessin | Min Max | humidité vent
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="iJour">indice du jour : 0 = aujourd'hui</param>
+		private void AjouterCellulesJour(TableRow row, int iJour){
+			/// colonne : dessin
+			TableCell cell = new TableCell();
+			Image image = new Image();
+			cell.VerticalAlign = VerticalAlign.Top;
+			image.ImageUrl = this.ClassResourcePath + "/" + sDessinActuel[iJour] + ".png";
+			image.Height = new Unit("40px");
+			image.Width = new Unit("40px");
+			cell.Controls.Add(image);
+			row.Controls.Add(cell);
+
+			/// colonne : Min | Max
+			cell = new TableCell();
+			Literal literal = new Literal();
+			cell.VerticalAlign = VerticalAlign.Top;
+			cell.HorizontalAlign = HorizontalAlign.Left;
+			literal.Text = "Min: " + HttpUtility.HtmlEncode(sTempMin[iJour]) + "<br>Max: " + HttpUtility.HtmlEncode(sTempMax[iJour]);
+			cell.Controls.Add(literal);
+			row.Controls.Add(cell);
+
+			/// colonne : humidité | vent
+			cell = new TableCell();
+			literal = new Literal();
+			cell.VerticalAlign = VerticalAlign.Top;
+			cell.HorizontalAlign = HorizontalAlign.Left;
+			literal.Text = "Humidité: " + HttpUtility.HtmlEncode(sHum[iJour]) + "<br>Vent: " + HttpUtility.HtmlEncode(sVent[iJour]);
+			cell.Controls.Add(literal);
+			row.Controls.Add(cell);
+		}
+		/// <summary>
 		/// PreRender attaché à la Web Part 
 		/// en charge de la construction de la météo à afficher
 		/// </summary>
@@ -347,33 +416,9 @@
 					newRow.Controls.Add(firstCell);
 					tableMeteo.Controls.Add(newRow);
 					
-					/// pour l'affichage vertical colonne : actuel
+					/// pour l'affichage vertical : dessin | Min Max | humidité vent
 					newRow = new TableRow();
-					firstCell = new TableCell();
-					firstCell.VerticalAlign = VerticalAlign.Top;
-					firstImage.ImageUrl = this.ClassResourcePath + "/" + sDessinActuel[0] + ".png";
-					firstImage.Height = new Unit("40px");
-					firstImage.Width = new Unit("40px");
-					firstCell.Controls.Add(firstImage);
-					newRow.Controls.Add(firstCell);
-
-					/// colonne : Min | Max
-					firstCell = new TableCell();
-					firstliteral = new Literal();
-					firstCell.VerticalAlign = VerticalAlign.Top;
-					firstCell.HorizontalAlign = HorizontalAlign.Left;
-					firstliteral.Text = "Min: " + HttpUtility.HtmlEncode(sTempMin[0]) + "<br>Max: " + HttpUtility.HtmlEncode(sTempMax[0]);
-					firstCell.Controls.Add(firstliteral);
-					newRow.Controls.Add(firstCell);
-
-					/// colonne : humidité | vent
-					firstCell = new TableCell();
-					firstliteral = new Literal();
-					firstCell.VerticalAlign = VerticalAlign.Top;
-					firstCell.HorizontalAlign = HorizontalAlign.Left;
-					firstliteral.Text = "Humidité: " + HttpUtility.HtmlEncode(sHum[0]) + "<br>Vent: " + HttpUtility.HtmlEncode(sVent[0]);
-					firstCell.Controls.Add(firstliteral);
-					newRow.Controls.Add(firstCell);
+					AjouterCellulesJour(newRow, 0);
 					tableMeteo.Controls.Add(newRow);
 					
 					if(NombreJoursMeteo>1){
@@ -388,84 +433,29 @@
 						newRow.Controls.Add(firstCell);
 						tableMeteo.Controls.Add(newRow);
 						
-						/// dessin de la prévision de j+1 à j+NombreJoursMeteo
+						/// pour chaque prévision de j+1 à j+NombreJoursMeteo :
+						/// une ligne avec le libellé du jour puis une ligne de détails
 						for (int g=1; g<NombreJoursMeteo; g++){
-							/// affichage vertical colonne :
-							/// dessin : prévision j+ nombre de jours souhaités
 							newRow = new TableRow();
-							firstCell = new TableCell();
-							firstCell.VerticalAlign = VerticalAlign.Top;
-							firstImage = new Image();
-							firstImage.ImageUrl = this.ClassResourcePath + "/" + sDessinActuel[g] + ".png";
-							firstImage.Height = new Unit("40px");
-							firstImage.Width = new Unit("40px");
-							firstCell.Controls.Add(firstImage);
-							newRow.Controls.Add(firstCell);
-							
-							/// colonne : Min | Max
-							firstCell = new TableCell();
-							firstliteral = new Literal();
-							firstCell.VerticalAlign = VerticalAlign.Top;
-							firstCell.HorizontalAlign = HorizontalAlign.Left;
-							firstliteral.Text = "Min: " + HttpUtility.HtmlEncode(sTempMin[g]) + "<br>Max: " + HttpUtility.HtmlEncode(sTempMax[g]);
-							firstCell.Controls.Add(firstliteral);
-							newRow.Controls.Add(firstCell);
+							newRow.Controls.Add(CreerCelluleLibelle(LibelleJour(g), 2));
+							tableMeteo.Controls.Add(newRow);
 
-							/// colonne : humidité | vent
-							firstCell = new TableCell();
-							firstliteral = new Literal();
-							firstCell.VerticalAlign = VerticalAlign.Top;
-							firstCell.HorizontalAlign = HorizontalAlign.Left;
-							firstliteral.Text = "Humidité: " + HttpUtility.HtmlEncode(sHum[g]) + "<br>Vent: " + HttpUtility.HtmlEncode(sVent[g]);
-							firstCell.Controls.Add(firstliteral);
-							newRow.Controls.Add(firstCell);
+							newRow = new TableRow();
+							AjouterCellulesJour(newRow, g);
 							tableMeteo.Controls.Add(newRow);
 						}
 					}
-					tableMeteo.Controls.Add(newRow);   // next records
 				}else{ // mode affichage horizontal
-					firstCell.VerticalAlign = VerticalAlign.Top;
-					firstCell.ColumnSpan = 3;
-					firstliteral.Text = "Aujourd'hui<br>";
-					firstCell.Controls.Add(firstliteral);
-					newRow.Controls.Add(firstCell);
-
-					firstCell = new TableCell();
-					firstliteral = new Literal();
-					firstCell.VerticalAlign = VerticalAlign.Top;
-					firstCell.ColumnSpan = 3;
-					firstliteral.Text = "Prévision<br>";
-					firstCell.Controls.Add(firstliteral);
-					newRow.Controls.Add(firstCell);
+					/// ligne des libellés : un par jour, au dessus de ses trois colonnes
+					for (int g=0; g<NombreJoursMeteo; g++){
+						newRow.Controls.Add(CreerCelluleLibelle(LibelleJour(g), 3));
+					}
 					tableMeteo.Controls.Add(newRow);
 					
 					newRow = new TableRow();
 					/// prévision à afficher à l'horizontale
 					for (int g=0; g<NombreJoursMeteo; g++){
-						firstCell = new TableCell();
-						firstImage = new Image();
-						firstCell.VerticalAlign = VerticalAlign.Top;
-						firstImage.ImageUrl = this.ClassResourcePath + "/" + sDessinActuel[g] + ".png";
-						firstImage.Height = new Unit("40px");
-						firstImage.Width = new Unit("40px");
-						firstCell.Controls.Add(firstImage);
-						newRow.Controls.Add(firstCell);
-
-						firstCell = new TableCell();
-						firstliteral = new Literal();
-						firstCell.VerticalAlign = VerticalAlign.Top;
-						firstCell.HorizontalAlign = HorizontalAlign.Left;
-						firstliteral.Text = "Min: " + HttpUtility.HtmlEncode(sTempMin[g]) + "<br>Max: " + HttpUtility.HtmlEncode(sTempMax[g]);
-						firstCell.Controls.Add(firstliteral);
-						newRow.Controls.Add(firstCell);
-						
-						firstCell = new TableCell();
-						firstliteral = new Literal();
-						firstCell.VerticalAlign = VerticalAlign.Top;
-						firstCell.HorizontalAlign = HorizontalAlign.Left;
-						firstliteral.Text = "Humidité: " + HttpUtility.HtmlEncode(sHum[g]) + "<br>Vent: " + HttpUtility.HtmlEncode(sVent[g]);
-						firstCell.Controls.Add(firstliteral);
-						newRow.Controls.Add(firstCell);
+						AjouterCellulesJour(newRow, g);
 					}
 					tableMeteo.Controls.Add(newRow);   // next records
 				}
